The format test checks a single value, 1234, so the grade case format is only ever exercised through its '>=' 20 branch. Its exact-match case and its default case are never reached, and fractional results below one and rounding upward are never checked either. The test should cover several values so that every branch of the case format and the small-number output of each formatter are pinned down.

The Formats test builds one description with a two-byte big-endian int s and prints it through about a dozen formats: an offset, left padding, printf-style formatters, a case table, a script, a multiply-and-round chain and a hex prefix. It feeds exactly one dump, bytes 0x04 0xD2, which is 1234. For 1234 the grade format picks 'many' through the '>=' 20 case. The case whose src is 1 and the default case that yields 'some' are never taken, so a regression in exact matching or in the fallback to default would go unnoticed.

I want to run the same description over several values rather than write a second description. The file already uses Theory with InlineData for the table options, so turning Formats into a Theory that takes the value and the whole expected output fits its style. I pass s as an int and build the two dump bytes as (byte)(s >> 8) and (byte)s, which keeps the big-endian layout the comment describes and gives back 0x04 0xD2 for 1234. Writing a separate Fact for each value would repeat the description. Adding more elt entries to one dump would double every field line and make the expected string much harder to read.

I pick values whose output follows from the formatters already used. For 1, plus gives 2, PadL6 gives five spaces then 1, %05d gives 00001, 1 / 7 = 0.142857 prints as 0.14 under %.2f and as four spaces then 0.143 under %9.3f, grade takes the '1' case and gives one, the script gives 3, 1 / 3 * 10 = 3.33 rounds down to 3, hex gives 0x1, and %10d gives nine spaces then 1. For 5, grade falls through both cases to the default and gives some, 5 / 3 * 10 = 16.67 rounds up to 17, 5 / 7 = 0.714 gives 0.71 and four spaces then 0.714, and the rest follow in the same way: 6, five spaces then 5, 00005, 15, 0x5 and nine spaces then 5. The 1234 row keeps the expected string the test has today character for character, so no current check becomes looser.

The new rows rely on the same float division the existing comment already shows, since 1234 / 7 gives 176.29 and not 176. Under the present test, only one line of output, case|many, says anything about the case format. With the new rows, case|one and case|some pin the other two branches, and ops|17 shows that round goes up as well as down. The values stay below 256 or fit in two bytes, so the byte split needs no range handling.

The comment above the description describes 1234 alone. I rewrite it to say that s is a big-endian two-byte int and to keep the 1234 arithmetic. I also add that 1 matches the first case, that 5 falls to the default, and that 5 / 3 * 10 rounds up to 17, so the comment stays true for every row.

@@ -158,13 +158,18 @@
 		Assert.Equal("", Decode(h, Table(""), Five, "-keep-value", "S:99"));
 	}
 
-	[Fact]
-	public void Formats()
-	{
-		using Hi2txt h = new Hi2txt();
-		// s is big-endian 0x04D2, which is 1234, and formats joined by ';' apply left to right.
-		// 1234 / 7 = 176.2857 gives 176.29, or "  176.286" at width 9. 1234 / 3 * 10 = 4113.3
-		// rounds to 4113, and 1234 meets the '>=' 20 case, many.
+	[Theory]
+	[InlineData(1234, "plus|1235\npad|  1234\nzero|01234\nratio|176.29\ncase|many\njs|3702\nops|4113\nhex|0x4d2\nwide|  176.286\nwided|      1234\nnote|hello\n")]
+	[InlineData(1, "plus|2\npad|     1\nzero|00001\nratio|0.14\ncase|one\njs|3\nops|3\nhex|0x1\nwide|    0.143\nwided|         1\nnote|hello\n")]
+	[InlineData(5, "plus|6\npad|     5\nzero|00005\nratio|0.71\ncase|some\njs|15\nops|17\nhex|0x5\nwide|    0.714\nwided|         5\nnote|hello\n")]
+	public void Formats(int s, string expected)
+	{
+		using Hi2txt h = new Hi2txt();
+		// s is a big-endian two-byte int, and formats joined by ';' apply left to right. For
+		// 1234, which is 0x04D2, 1234 / 7 = 176.2857 gives 176.29, or "  176.286" at width 9,
+		// 1234 / 3 * 10 = 4113.3 rounds to 4113, and 1234 meets the '>=' 20 case, many.
+		// 1 matches the first case, one, and 5 matches neither and falls to the default, some,
+		// while 5 / 3 * 10 = 16.67 rounds up to 17.
 		string description = "<hi2txt><format id='zero5' formatter='%05d'/><format id='two' formatter='%.2f'/><format id='wide' formatter='%9.3f'/><format id='wided' formatter='%10d'/>"
 			+ "<format id='grade'><case src='1' dst='one'/><case src='20' operator='&gt;=' dst='many'/><case src='' default='true' dst='some'/></format>"
 			+ "<format id='triple'><script>script:var result = INPUT * 3;</script></format>"
@@ -173,8 +178,7 @@
 			+ "<field id='plus' src='s' format='+1'/><field id='pad' src='s' format='PadL6 '/><field id='zero' src='s' format='zero5'/>"
 			+ "<field id='ratio' src='s' format='/7;two'/><field id='case' src='s' format='grade'/><field id='js' src='s' format='triple'/>"
 			+ "<field id='ops' src='s' format='/3;tenfold'/><field id='hex' src='s' format='0x'/><field id='wide' src='s' format='/7;wide'/><field id='wided' src='s' format='wided'/><txt id='note'>hello</txt></output></hi2txt>";
-		Assert.Equal("plus|1235\npad|  1234\nzero|01234\nratio|176.29\ncase|many\njs|3702\nops|4113\nhex|0x4d2\nwide|  176.286\nwided|      1234\nnote|hello\n",
-			Decode(h, description, new byte[] { 0x04, 0xD2 }));
+		Assert.Equal(expected, Decode(h, description, new byte[] { (byte)(s >> 8), (byte)s }));
 	}
 
 	[Fact]
